The network card list is read only once, when the main window opens. If a cable is plugged in, a Wi-Fi or VPN adapter connects, or DHCP hands out a new address while the window is open, the list keeps showing the old addresses and subnets. Those stale values are what the login uses. The only fix today is to restart the program. The list should follow such changes by itself and keep the card the user chose selected while that card still exists. A change that arrives while the user is confirming a login must not break that login.

Today the constructor does all the work of finding cards. Right after InitializeComponent it walks NetworkInterface.GetAllNetworkInterfaces. It skips adapters whose physical address does not come out as 12 hex digits. For each remaining adapter it builds one strcNetCard from the first InterNetwork unicast address, puts it in a ListViewItem's Tag, and then selects the first row if there is one. Nothing ever reads the adapters again. Every value the login later depends on is fixed at the moment the window was built: the card's IP, its IPv4Mask and the SubNet computed as address AND mask.

That matters because KCodeLogin checks the card's SubNet and IPv4Mask against an address through langNetworkSetting.CheckSameSubnet, and that address is probably the printer's. Take a card named Ethernet that held 192.168.1.20 with mask 255.255.255.0 at startup, so its row says subnet 192.168.1.0. DHCP then moves the machine to 10.0.0.5 with mask 255.0.0.0, and the user types printer IP 10.0.0.9. Today the stored card still says 192.168.1.0. The check computes 10.0.0.9 AND 255.255.255.0, which is 10.0.0.0, and that is not 192.168.1.0, so the printer looks unreachable. After the list is rebuilt, the row reads 10.0.0.5, 255.0.0.0 and subnet 10.0.0.0. Then 10.0.0.9 AND 255.0.0.0 gives 10.0.0.0 and the subnets match.

The second case is an adapter that has no IPv4 address when the window opens, such as a Wi-Fi card that is not yet associated. The inner loop finds no InterNetwork address, so no row is made, and today the user cannot pick that card at all without restarting. Once the adapter gets an address and the list is read again, a row for it appears.

The enumeration itself is already right, so I will move it unchanged into its own method, LoadCards. The constructor will simply call it. That keeps the constructor's result identical: the window still has its rows and the first one selected as soon as it is constructed, which the code that creates the window in tests and in Program relies on. I keep the loop at the same indentation and add no wrapper around it, so the filtering rules stay exactly as they are. Those rules are the 12-character MAC, IPv4 only, and only the first address getting a row, with its existing comment.

LoadCards has to work both the first time and on a repeat. It first clears listCards.Items, so a reload never doubles the rows. Before clearing, it remembers the Name and MAC of the selected card, if there is one. After filling the list, it looks for a row whose card has both that name and that MAC. I match on the pair rather than on the IP because the IP is exactly what is expected to change. The name alone is not enough, because it can be reused, and the MAC alone is not enough either, because the constructor's filter does not stop two adapters with the same MAC from both getting rows. If no row matches, either because nothing was selected (the first call) or because the chosen adapter has gone, the first row is selected. That matches the constructor's present rule. If the list is empty, nothing is selected, and langLogin_Click already handles that through its SelectedItems.Count == 0 test and the InputErrorText status.

To trigger reloads I use NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. Both come from System.Net.NetworkInformation, which the file already imports, so no new using is needed. The address event covers DHCP changes, new addresses and VPNs. The availability event covers a network going up or down as a whole. One handler, Network_Changed(object, EventArgs), can serve both. Method group conversion accepts it for the availability delegate because NetworkAvailabilityEventArgs derives from EventArgs.

Where to subscribe needs some care. These are static events, so while subscribed they hold a reference to the window. They are also raised on a pool thread, so the handler has to marshal to the UI thread with BeginInvoke, and that needs a window handle. I subscribe in an OnHandleCreated override and unsubscribe in OnHandleDestroyed. A window that is constructed and disposed without ever being shown, as the tests do with a using block, never gets a handle. It therefore never subscribes and nothing leaks. Doing this in the constructor and Dispose is the obvious alternative, but it would leave a window in the event list with no handle to invoke on. Dispose also sits in the designer part, which I do not want to touch.

The handler only calls BeginInvoke with LoadCards cast to MethodInvoker. There is a small window in which the handle is destroyed after the event fires but before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that too. I catch it and do nothing, because there is no list left to fill. I am choosing BeginInvoke over Invoke on purpose: Invoke would block the pool thread on the UI thread, and if the UI thread were tearing the window down at that moment, the two could wait on each other.

A single adapter change often raises several address events in a row, and each one queues a reload. I accept that and do not add coalescing. Each reload is a cheap enumeration of a handful of adapters, it ends in the same state, and the selection is kept every time, so repeated reloads are harmless. Adding a pending flag would be another piece of shared state between threads for little gain.

The reload opens one real hazard in langLogin_Click. Today the click handler validates the selection, shows the modal Confirm, and only afterwards reads listCards.SelectedItems[0].Tag. A modal dialog pumps messages, so a queued LoadCards can run while Confirm is open. If the chosen adapter disappears and no cards remain, SelectedItems is empty when Confirm returns and indexing it would throw. If other cards remain, the first row would be selected behind the user's back and the login would silently use a different card. So I take the card out of the selected row right after validation, before Confirm is shown, and pass that value to KCodeLogin. The comment over the KCodeLogin call, which now says the card comes from the selected row's Tag, has to say instead that it is the card selected when Login was clicked. The MAC is still passed as typed, hyphens included.

The rest of the click handler is untouched. The validation conditions, the status texts from the ResourceManager and the PrintJob on printerIP.Address are the same, as are SetLangID and the language switch. A reload puts the same column order and Tag contents into each row, so SetLangID's column header loop is not affected. The file header and the class summary describe the list as read once and the login as reading the selected row, so both need a sentence saying that the list follows network changes and that the card is taken before Confirm.

One edge case stays the way it is today. GetAllNetworkInterfaces can throw NetworkInformationException. In the constructor that already propagates, and on a reload it would surface on the UI thread the same way, after the list has been cleared. I leave that as it is rather than invent a recovery path the constructor does not have either.

A test should construct the window, note the row count and the selected card, and run the reload more than once. It should then check that the count is the same, with no duplicated rows, and that the same Name and MAC are still selected. A second test should select a row other than the first, reload, and confirm that the selection did not fall back to row zero. A window that is constructed and disposed without being shown should still behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Lists this computer's network cards that have a six-byte MAC, with each card's first IPv4
- * address, mask and subnet, and logs in to a printer from the chosen card. Each list row carries
- * its strcNetCard in Tag. langLogin_Click checks the selection and the MAC and IP boxes, asks
- * Confirm, then hands the typed MAC, that card and a PrintJob on the printer's IP to KCodeLogin.
+ * address, mask and subnet, and logs in to a printer from the chosen card. While the window has
+ * a handle the list is read again whenever the computer's addresses or network availability
+ * change, and the chosen card stays selected as long as it still has a row. Each list row
+ * carries its strcNetCard in Tag. langLogin_Click checks the selection and the MAC and IP boxes,
+ * takes the chosen card, asks Confirm, then hands the typed MAC, that card and a PrintJob on the
+ * printer's IP to KCodeLogin.
  * SetLangID reloads the visible texts in a new UI culture.
  */
 using System;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The main window: one of this computer's network cards and the printer's MAC and IP, the
-    /// login to the printer and the language switch.
+    /// login to the printer and the language switch. The card list follows changes to the
+    /// computer's networks.
     /// </summary>
     public partial class langNetworkSetting : Form
     {
@@ -38,6 +42,25 @@
         public langNetworkSetting()
         {
             InitializeComponent();
+            LoadCards();
+        }
+
+        /// <summary>
+        /// Fills listCards with a row for each network card that has a six-byte MAC and an IPv4
+        /// address. The card selected before the call stays selected if a row still has its name
+        /// and MAC; otherwise the first row is selected.
+        /// </summary>
+        private void LoadCards()
+        {
+            string chosenName = null;
+            string chosenMAC = null;
+            if (listCards.SelectedItems.Count > 0)
+            {
+                strcNetCard chosen = (strcNetCard)listCards.SelectedItems[0].Tag;
+                chosenName = chosen.Name;
+                chosenMAC = chosen.MAC;
+            }
+            listCards.Items.Clear();
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 string mac = adapter.GetPhysicalAddress().ToString();
@@ -62,8 +85,52 @@
                     break;
                 }
             }
-            if (listCards.Items.Count > 0)
-                listCards.Items[0].Selected = true;
+            ListViewItem select = null;
+            foreach (ListViewItem item in listCards.Items)
+            {
+                strcNetCard card = (strcNetCard)item.Tag;
+                if (card.Name == chosenName && card.MAC == chosenMAC)
+                {
+                    select = item;
+                    break;
+                }
+            }
+            if (select == null && listCards.Items.Count > 0)
+                select = listCards.Items[0];
+            if (select != null)
+                select.Selected = true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The events come on a pool thread and hold this window while it is subscribed, so
+            // they are only followed while the window has a handle to marshal to.
+            NetworkChange.NetworkAddressChanged += Network_Changed;
+            NetworkChange.NetworkAvailabilityChanged += Network_Changed;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= Network_Changed;
+            NetworkChange.NetworkAvailabilityChanged -= Network_Changed;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Reads the cards again on the UI thread after the computer's addresses or network
+        /// availability change.
+        /// </summary>
+        private void Network_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                BeginInvoke((MethodInvoker)LoadCards);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the change and this call; there is no list to fill.
+            }
         }
 
         /// <summary>
@@ -115,13 +182,16 @@
                 lblStatus.Text = rm.GetString("InputErrorText");
                 return;
             }
+            // The card is taken before Confirm is shown: the list may be read again while the
+            // dialog is open, and the row chosen now may then be gone or no longer selected.
+            strcNetCard card = (strcNetCard)listCards.SelectedItems[0].Tag;
             using (Confirm confirm = new Confirm())
                 if (confirm.ShowDialog(this) != DialogResult.Yes)
                     return;
             PrintJob printjob = new PrintJob { NetworkIPAddress = printerIP.Address };
-            // KCodeLogin gets the MAC as typed, hyphens included, and the card stored in the
-            // selected row's Tag.
-            using (KCodeLogin login = new KCodeLogin(txtPrinterMAC.Text, (strcNetCard)listCards.SelectedItems[0].Tag, printjob))
+            // KCodeLogin gets the MAC as typed, hyphens included, and the card that was selected
+            // when Login was clicked.
+            using (KCodeLogin login = new KCodeLogin(txtPrinterMAC.Text, card, printjob))
                 lblStatus.Text = rm.GetString(login.ShowDialog(this) == DialogResult.OK ? "LoginOKText" : "LoginCancelText");
         }
     }
